Some of the format tests leave files and folders behind in the temp folder. The delete-all test points the format folder at a fresh temp folder, presumably answers Yes when the hard disk is chosen with that folder missing, and never removes the folder if anything creates it. The RS field test creates its folder and file before its try block. The font test writes its temp file outside the try that deletes it. Every run, and every failure, should leave the temp folder and the configured format folder as they were.

Four tests in this class touch the file system. The font test takes a temp file, writes five bytes to it and uploads it. The delete-all test and the RS field test swap the configured format folder, `AppConfig.GetInstance.FormatPath`, for a fresh folder under the temp path named "NgFormatsTests" plus a GUID. The clean-up in three of them has gaps. None of these gaps makes a test pass wrongly, but each can leave something behind that nothing removes. The temp folder then fills up over runs, and a later failure can be harder to read.

In the delete-all test the folder path is made up but never created, which is the point: the hard disk is chosen while its folder is missing. The click on `cmdFormatsHarddisk_Click` runs inside `AnsweringYes`, so whatever question it asks, probably whether to create the missing folder, gets Yes. Delete All also runs under Yes. If either one creates the folder, the finally only puts `FormatPath` back and the folder stays. Each run then leaves one more empty "NgFormatsTests…" folder in the temp path.

In the RS field test, `Directory.CreateDirectory(dir)` and `File.WriteAllText` come before the try, and `Directory.Delete(dir, true)` sits in its finally. If the write throws, the folder already exists and nothing removes it. Before the try, the test also saves and swaps the format path, saves the touch flag and creates the back timer. A failure in that stretch skips the finally entirely. The font test has the same pattern on a smaller scale. `Path.GetTempFileName()` already creates a zero-byte file, and `File.WriteAllBytes` runs before the try. If the write fails, that file stays, because the finally that deletes it is never reached.

I want one thing that owns both the swap of the format folder and the temp folder behind it, so the two tests that use it cannot get the order wrong. The simplest form in this file's style is a small private nested disposable type. It picks the fresh path and remembers the current `FormatPath` in its initializers. Its constructor optionally creates the directory and then sets `FormatPath`. On dispose it restores `FormatPath` and deletes the folder only if it exists. The existence check matters for the delete-all case, where the folder may never come into being. Without it the delete would throw `DirectoryNotFoundException` in exactly the case the test is about.

I considered a helper that takes an `Action`, like `AnsweringYes` does. That would force the whole body of the RS field test into a lambda and re-indent it. The RS field test already has its own try/finally for the touch flag and the back timer. A disposable lets the delete-all test swap its try/finally for a `using` block, with its body lines unchanged. The RS field test can construct the folder just before its try and dispose it in the finally it already has.

The order inside the constructor matters. `Directory.CreateDirectory` runs before `FormatPath` is changed. If creating the folder throws, the configuration has not been touched yet and there is nothing to restore. Once the constructor returns, the RS field test is already inside a position where its finally will run. There, `WriteAllText` moves inside the try and writes into the folder's path. `Program.Touch = true` also moves inside, after `touch` has been saved, so a failed write still leaves the flag as it was. The finally keeps `back.Stop()` and the restoring of `Program.Touch`. The separate restore of `FormatPath` and the plain `Directory.Delete(dir, true)` give way to disposing the folder, and the local `path` and `dir` go with them.

The delete-all test keeps its comment, its three `AnsweringYes` calls and its assertion that the printer still holds only "NGVERB". They now run inside the `using`, so the format path comes back and any folder the screens created is removed, whatever the assertion says. The font test only needs its write moved inside the try. After that, the existing `File.Delete(font)` in the finally covers the file from the moment it exists.

Edge cases: if the code under test leaves a file open in the folder, the recursive delete in dispose can throw from the finally. It would then hide the original failure. The present `Directory.Delete(dir, true)` in the RS field test has the same exposure, so nothing gets worse. I won't swallow that exception, because a held file is worth knowing about. The folder name keeps the "NgFormatsTests" prefix and the GUID, so parallel classes still never share a folder.

What should hold afterwards: after any of these tests, passing or failing, `FormatPath` is back to its earlier value. No "NgFormatsTests…" folder remains for that run, and no zero-byte temp file is left from the font upload. The assertions about the printer's formats, the RS input text "B" and the font list stay exactly as they are. Only the setup and teardown around them change.

@@ -68,13 +68,33 @@
             finally { timer.Stop(); }
         }
 
+        /// <summary>A fresh folder under the temp path made the format folder; disposing restores the format folder and removes the fresh one if anything created it.</summary>
+        private sealed class TempFormatFolder : IDisposable
+        {
+            private readonly string _previous = ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath;
+
+            public string Dir { get; } = Path.Combine(Path.GetTempPath(), "NgFormatsTests" + Guid.NewGuid().ToString("N"));
+
+            public TempFormatFolder(bool create)
+            {
+                if (create) Directory.CreateDirectory(Dir);
+                ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = Dir;
+            }
+
+            public void Dispose()
+            {
+                ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = _previous;
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
         public void EditorsNewElementScreenListsThePrintersFonts()
         {
             var font = Path.GetTempFileName();
-            File.WriteAllBytes(font, new byte[] { 0, 1, 0, 0, 42 });
             try
             {
+                File.WriteAllBytes(font, new byte[] { 0, 1, 0, 0, 42 });
                 Assert.True(_driver.Upload("Mono.ttf", font));
                 // The Format screen's Editor button (behind its licence check) opens the editor, whose Add opens the new element.
                 var editor = (SubPanel)Activator.CreateInstance(typeof(SubPanel).Assembly.GetType("ac.aControl.NGForms.Panels.EditorPanel"), _driver, _controller);
@@ -147,9 +167,7 @@
         [Fact]
         public void DeleteAllWithTheHardDiskChosenAndItsFolderMissingLeavesThePrintersFormats()
         {
-            var path = ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath;
-            ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = Path.Combine(Path.GetTempPath(), "NgFormatsTests" + Guid.NewGuid().ToString("N"));
-            try
+            using (new TempFormatFolder(false))
             {
                 // Format > Delete opens on the printer's list; the hard disk is chosen (its folder is missing), then Delete All.
                 var delete = (SubPanel)Activator.CreateInstance(typeof(SubPanel).Assembly.GetType("ac.aControl.NGForms.Panels.DeleteFormat"), _driver, _controller);
@@ -158,25 +176,18 @@
                 AnsweringYes(() => Click(delete, "cmdDeleteAll_Click"));
                 Assert.Equal(new[] { "NGVERB" }, _printer.Formats.Select(f => f.Key));
             }
-            finally
-            {
-                ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = path;
-            }
         }
 
         [Fact]
         public void RsFieldFileGoesOnPastAnEmptyLine()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "NgFormatsTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "rs.txt"), "\r\nB\r\n");
-            var path = ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath;
-            ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = dir;
             var touch = Program.Touch;
-            Program.Touch = true;
             var back = new Timer { Interval = 1000 };
+            var folder = new TempFormatFolder(true);
             try
             {
+                File.WriteAllText(Path.Combine(folder.Dir, "rs.txt"), "\r\nB\r\n");
+                Program.Touch = true;
                 // Print loaded > RS field: Open lists the format folder's text files; Continue takes the chosen one and
                 // Continue again offers its lines to the printer in turn while the screen is up. Back after a second ends
                 // a send that no longer goes on.
@@ -195,8 +206,7 @@
             {
                 back.Stop();
                 Program.Touch = touch;
-                ac.aControl.Classes.Config.AppConfig.GetInstance.FormatPath = path;
-                Directory.Delete(dir, true);
+                folder.Dispose();
             }
         }
 
